Annotations are only looked up on the type that is passed in and on the buddy classes named by the MetadataType and UIMetadataType attributes that this type carries or inherits. If a derived class names its own buddy class, the base class's buddy class is never consulted. Attributes on interface properties and on private fields of base classes are never found either. Lookups should cover the whole hierarchy: the type, its base classes, the interfaces it implements, and each of these types' own buddy classes. The nearest declaration should still win.

Today the reader builds its list of places to search in `GetSourceTypes`. It yields the type itself. It then yields the class named by whatever `MetadataTypeAttribute` `Attribute.GetCustomAttribute(type, ..., true)` returns, and then the class named by the `UIMetadataTypeAttribute` found the same way. `FindAttribute` walks that sequence and calls `GetMember` on each source with public, non-public, instance and static flags. It returns the first attribute of the requested kind that it finds on any matching property or field.

The weakness is in that single `GetCustomAttribute` call with `inherit` set to true. It returns one attribute, the nearest one. `MetadataTypeAttribute` is not multi-use, so when a derived class declares its own buddy class, the base class's buddy is hidden behind it. Suppose `Customer : Entity`, where `Customer` carries `[MetadataType(typeof(CustomerMetadata))]` and `Entity` carries `[MetadataType(typeof(EntityMetadata))]`. If `EntityMetadata.Id` has `[Editable(false)]`, then `GetAttributeValue<EditableAttribute, bool?>(typeof(Customer), "Id", "AllowEdit")` searches `Customer` and `CustomerMetadata` only and returns null. The editable check built on this reader is one such caller: it asks for `EditableAttribute` with `bool?` on the runtime type of the object. That check would treat the property as editable although the base model says otherwise.

There are two smaller gaps of the same kind. `GetMember` on a derived type does not return private members declared on a base class, so an attribute on a private field of `Entity` is never seen from `Customer`. Interfaces are not searched at all. Property attributes on an interface are not inherited by the implementing class's property, so an interface that declares `[DisplayFormat(NullDisplayText = "(none)")]` on `Name` has no effect on the classes that implement it.

I want the search to cover every type in the hierarchy with that type's own buddies. The order is the type and its buddies first, then each base class with its buddies, moving outward, and finally the implemented interfaces with theirs. The first match still wins, so a declaration nearer the concrete type overrides one further up, as it does now between a type and its buddy.

To do this I split the current method in two. A small iterator yields one type followed by the buddy classes named by that type's own attributes. It reads those attributes with `inherit` set to false, because the outer walk now reaches each base class itself. Reading them inherited would put a base class's buddy in front of the intermediate classes and give a wrong priority. `GetSourceTypes` then collects the base chain, stopping before `object`, and appends `type.GetInterfaces()`. It runs each entry through the iterator and yields each source type once, tracked with a `HashSet<Type>`. That guards against a buddy class shared by two levels, or against a type that names itself as its own metadata class.

Another option the code suggests is to keep `inherit: true` and only add the interfaces. That would still miss the base buddy whenever the derived class has one, and that is the main case. Another is to use `GetCustomAttributes` to collect every `MetadataTypeAttribute` in the chain. For a single-use attribute that returns only the nearest one anyway, so walking the chain explicitly is the honest way. I also keep `GetMember` in `FindAttribute` without `DeclaredOnly`. A buddy class may itself inherit its members, and checking a public inherited member twice costs little and changes no result.

Edge cases follow. When `type` is `object` itself, the loop condition still admits it, so the sequence begins with `object` as it did before. When `type` is an interface, `BaseType` is null, so the chain holds just that interface, and `GetInterfaces()` adds the interfaces it extends. `MetadataTypeAttribute` can only be applied to classes, so on interfaces the buddy lookup simply finds nothing. For a plain class whose only base is `object` and that has no interfaces, the sequence is the same as today: the type, its metadata buddy, its UI buddy.

One change in order is worth stating. If a class carries no buddy attributes of its own but inherits one from its base, that buddy used to be searched right after the class. It is now searched after the base class itself. The derived class's `GetMember` already returns the base's public and protected instance members, so only a private or static member of the base with the same attribute could now win over the buddy. I think that is the right priority, because a real declaration beats metadata about it.

The public documentation has to say all this. The class summary should say that base classes and interfaces are searched. The summary of `GetAttributeValue` should spell out the search order, since "first TAttribute found" means nothing without it. `GetAttributeExists` gets a summary saying it searches the same types in the same order. `Localize` and the conversion of the value are untouched. The `DisplayFormatAttribute`/`NullDisplayText` lookup on `Person.Name` keeps its result because `Person` is still searched first.

The tests should pin down four things. First, a derived class with its own buddy still sees `[Editable(false)]` from the base class's buddy, so the result goes from null to false. Second, an attribute declared only on an interface property is found from the implementing class, so `NullDisplayText` goes from null to "(none)". Third, an attribute on the derived class or its buddy beats a conflicting one further up. Fourth, an attribute on a private field of a base class is found through the derived type.

@@ -6,8 +6,9 @@
 namespace Thinktecture.UIAnnotations
 {
     /// <summary>
-    /// Reads attributes of a member (property or field) from the type itself and from the buddy
-    /// classes that its MetadataType and UIMetadataType attributes name.
+    /// Reads attributes of a member (property or field) from the type, its base classes and the
+    /// interfaces it implements, and from the buddy classes that the MetadataType and
+    /// UIMetadataType attributes of each of these types name.
     /// </summary>
     public static class AnnotationReader
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Returns the named property of the first TAttribute found, or default(TValue) when there
-        /// is none. A string is taken as a resource name when the attribute has a ResourceType.
+        /// is none. The type is searched first, then its own buddy classes, then each base class
+        /// with its buddy classes, and last the implemented interfaces with theirs. A string is
+        /// taken as a resource name when the attribute has a ResourceType.
         /// </summary>
         public static TValue GetAttributeValue<TAttribute, TValue>(Type type, string memberName, string propertyName)
             where TAttribute : Attribute
@@ -36,6 +39,10 @@
             return (TValue)value;
         }
 
+        /// <summary>
+        /// Tells whether a TAttribute is found on the member, searching the same types in the
+        /// same order as GetAttributeValue.
+        /// </summary>
         public static bool GetAttributeExists<TAttribute>(Type type, string memberName)
             where TAttribute : Attribute
         {
@@ -58,15 +65,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the type and each base class below object, then every interface the type
+        /// implements, each followed by the buddy classes its own MetadataType and UIMetadataType
+        /// attributes name. A type reached twice is yielded only once.
+        /// </summary>
         private static IEnumerable<Type> GetSourceTypes(Type type)
+        {
+            var declaringTypes = new List<Type>();
+            for (Type current = type; current != null && (current == type || current != typeof(object)); current = current.BaseType)
+                declaringTypes.Add(current);
+            declaringTypes.AddRange(type.GetInterfaces());
+
+            var visited = new HashSet<Type>();
+            foreach (Type declaringType in declaringTypes)
+            {
+                foreach (Type source in GetTypeAndBuddies(declaringType))
+                {
+                    if (visited.Add(source))
+                        yield return source;
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetTypeAndBuddies(Type type)
         {
             yield return type;
 
-            var metadataType = Attribute.GetCustomAttribute(type, typeof(MetadataTypeAttribute), true) as MetadataTypeAttribute;
+            var metadataType = Attribute.GetCustomAttribute(type, typeof(MetadataTypeAttribute), false) as MetadataTypeAttribute;
             if (metadataType != null)
                 yield return metadataType.MetadataClassType;
 
-            var uiMetadataType = Attribute.GetCustomAttribute(type, typeof(UIMetadataTypeAttribute), true) as UIMetadataTypeAttribute;
+            var uiMetadataType = Attribute.GetCustomAttribute(type, typeof(UIMetadataTypeAttribute), false) as UIMetadataTypeAttribute;
             if (uiMetadataType != null)
                 yield return uiMetadataType.MetadataClassType;
         }
